Every fresh boot of the test host makes a new empty settings file in the system temp folder and never deletes it. A full test run starts dozens of scenes this way, so each run leaves dozens of stray files behind, and they pile up across runs on developer machines and build agents. Each fresh boot should remove the settings file from the previous fresh boot, and the last one should go when the test process ends. Booting with the settings kept must still reuse the previous file exactly as it does now.

When `Boot` is called with `freshSettings` true, which is the default, it calls `Path.GetTempFileName()`. That call creates an empty file in the temp folder. The path goes into the `PLAYERPREFS_FILE` environment variable, so the game's saved settings start empty. The path is kept nowhere else. Once the variable is overwritten on the next fresh boot, nothing knows the old file exists, and nothing deletes it. The test suites call `Play.Boot` directly, and `CupScreen`, `StartMatch` and `StartRunning` call it too, so nearly every test leaves one or more files behind.

For example, take a test that calls `StartMatch(1)` and then another that calls `StartRunning()`. That is two fresh boots, so two `.tmp` files remain after the process exits. Each reboot with `freshSettings` true within one test adds another. Nothing bounds the growth across runs. On some platforms `GetTempFileName` also fails once the temp folder holds too many such files, so a long-lived build agent could eventually fail to boot any test at all.

The fix is for `Play` to remember the file it made, in a private static field next to `output`. On the next fresh boot it deletes that file, after the environment variable already points at the new one, so there is never a moment when the variable names a deleted file. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` so the last file goes when the test process ends. Both paths share one small private helper. It deletes the remembered file if there is one and then clears the field.

I considered creating the file only once per process and truncating it on each fresh boot. That would also stop the growth. But it changes what each test starts with: a second test could see a file the game still has open or is still writing to. A brand-new path per fresh boot is what the tests rely on today, so I keep it and only clean up after it.

With `freshSettings` false, `Boot` must leave the environment variable alone, exactly as now. That is how a test reboots into another scene with the settings saved by the previous one, though `MenuTests` boots `quickmatchfinished` with fresh settings, so it does not depend on it there. So the remembered file must survive a boot with settings kept. It is only dropped when a new fresh file replaces it. If the first boot of a process keeps settings, nothing is remembered yet, and the helper does nothing.

Deletion can fail. The settings stub may still hold the file open, and on Windows that makes `File.Delete` throw `IOException`. A permissions quirk on a shared agent could raise `UnauthorizedAccessException`. Neither failure should break a test whose subject is gameplay, and neither should throw from a process-exit handler. I catch exactly those two and move on. At worst a file is left behind, as today. A file that has already disappeared is not a problem, because `File.Delete` does not throw for a missing file.

State in `Play` is already static and shared. `output` and `Console.SetOut` would clash if tests ran in parallel, so the suites must run one at a time, and a single remembered path is enough. I do not touch `output`, the console redirection, `Host.Boot`, or anything past the boot line. The order inside `Boot` stays the same: settings, then the output writer, then the host.

For the cases above, under the present lines, two tests leave two temp files after exit. Under the new lines, the second fresh boot deletes the first file right after pointing `PLAYERPREFS_FILE` at the second, and the exit handler deletes the second. Nothing remains. For a test that boots fresh and then calls `Boot(scene, false)`, the second boot still sees the same path in the variable, and the file is still there with whatever the first scene saved.

A test can check this. It boots fresh, reads `PLAYERPREFS_FILE`, boots fresh again, and asserts that the first path no longer exists and the second does. It then boots with `freshSettings` false and asserts that the variable is unchanged and the file still exists. The process-exit part is hard to check inside a test run, but it reuses the same helper.

@@ -7,10 +7,39 @@
 public static class Play
 {
 	public static StringWriter output;
+	static string settingsFile;
 
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += delegate { ForgetSettings(); };
+	}
+
+	/// <summary>Deletes the settings file the last fresh boot made, if any.</summary>
+	static void ForgetSettings()
+	{
+		if (settingsFile == null) return;
+		try {
+			File.Delete(settingsFile);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+		settingsFile = null;
+	}
+
+	/// <summary>Starts the scene; fresh settings replace (and delete) the file of the last fresh boot, otherwise it stays in use.</summary>
 	public static void Boot(string scene, bool freshSettings = true)
 	{
-		if (freshSettings) Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+		if (freshSettings) {
+			string previous = settingsFile;
+			settingsFile = Path.GetTempFileName();
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", settingsFile);
+			if (previous != null) {
+				string current = settingsFile;
+				settingsFile = previous;
+				ForgetSettings();
+				settingsFile = current;
+			}
+		}
 		output = new StringWriter();
 		Console.SetOut(output);
 		Console.SetError(output);
